An object placed with ConstraintParent can only sit exactly on its target, and nothing lets it go again. A label beside a character or a marker above a button has to be positioned by hand. Callers should be able to follow at a world-space offset, follow from the current position, adjust the offset later, and stop following. Objects that follow, or sit under, other followers should be in step within the same frame, including on the call itself. Objects following each other must not hang, though their meeting point may differ. Existing calls keep landing on the target.

ConstraintParent gets or adds a PositionConstraint, stores the target and the depth, and runs LateUpdate once so the object is in place immediately. From then on LateUpdate copies the target's x and y and uses the stored z. That is the whole feature: one relation, no distance, no end. It suits something that lies exactly on top of something else, and nothing more.

The first gap is distance. With a target at (3, 2, 0) and z of -5, the present line puts the object at (3, 2, -5), and there is no input that gives any other x or y. A caller who wants the object half a unit to the right and one unit up can write to the transform, but the next LateUpdate overwrites it. With an offset of (0.5, 1) the new line gives (3.5, 3, -5), and keeps giving that gap as the target moves.

The second gap is the ending. The component idles when its target is null, so the mechanism for stopping already exists, but a caller has to know about the nested component, fetch it and clear a public field. That is an implementation detail leaking out of what is otherwise a one-call shortcut. Letting go should be a shortcut on Transform, just as starting is.

The third problem is order, and it only shows up when followers depend on followers. Say A follows B and B follows C, all at x 0, and C moves to x 4. Nothing in the component fixes which LateUpdate runs first. If A goes first, it reads B at 0 and stays at 0, then B jumps to 4, and the frame is drawn with A four units behind. With B placed first, both end at 4 in that frame.

The same thing happens through the hierarchy. The component writes a world position, so if an object sits under a parent that also follows something, and the parent is placed afterwards, the child is dragged off its spot. The target may likewise be an ordinary child of a follower. So looking only at the target itself is not enough: I want to walk upwards from the target and from the object's own parent, and place the nearest live follower found on each walk.

A script execution order setting would not solve this, because all these objects run the same component and the order that matters is between instances. A central list sorted by dependency would work, but it needs registration, removal and re-sorting for a handful of objects. Having each constraint ask for what it depends on to be placed first needs no shared state, and it also holds for the immediate LateUpdate call made when following starts.

Stopping at the nearest follower on the way up is sufficient. That follower places whatever it depends on before itself, including followers above it, so the recursion covers the rest. I skip a constraint that is disabled, sits on an inactive object or has no target, because it would not move on its own in that frame. The walk must continue past such a one, since a live follower may still be higher up.

Asking others to go first brings the risk of a circle. If A and B follow each other, plain recursion never ends, so each constraint carries a flag that is set while it places its dependencies, and a second entry returns at once. The result of a circle does shift. With A at x 1 and B at x 5, A's update today moves A to 5. With the new order B first goes to 1 and A then lands on 1. The two still meet, only elsewhere, and a mutual follow has no meaningful position to protect.

For the offset I prefer an overload taking a Vector2 over an extra optional parameter on the existing method. The present signature stays as it is and passes Vector2.zero, so a call with a target and a depth still gives exactly the target's x and y. It also means that calling it again on an object that had an offset clears the offset, which is what its summary should promise. The offset is in world units and ignores the target's rotation and scale, because the constraint has never taken those over either.

Following in place is a small addition on top of that: it takes the difference between the two positions and the object's own z, and hands them to the overload. For an object at (2, 1, -3) and a target at (5, 1, 0) the offset is (-3, 0) and the depth -3, so the object does not jump. It reads the target's position directly, so a null target fails there. I think that is right, since a gap to nothing has no value, whereas the plain call with null keeps idling.

Changing the offset during a follow deserves its own call, because otherwise the caller has to restate the target and the depth just to slide a label. It writes the field and places the object at once, in line with how starting works. On an object without the component it does nothing. On one that has been let go the offset is stored but unused, and the next start overwrites it.

Letting go clears the target and keeps the component. Destroying it looks tidier but is a trap: Unity removes a component only at the end of the frame, and SafeGetOrAddComponent returns whatever GetComponent finds. An object released and constrained again in the same frame would configure the dying component and then silently stop following. An idle component costs one null comparison per frame, which is a fair price for making release and restart safe.

The extra cost while following is two short walks up the hierarchy per object per frame, with a GetComponent at each step. A long chain also has its early members placed more than once, which is harmless because placing against the same target gives the same position. For the few followers a UI usually has, this is probably negligible. Login bonus and play view code use this class for Call and SafeDispose, and neither is affected.

Tests should pin down the plain call landing on the target's x and y at the given depth, the offset call giving (3.5, 3, -5) for the values above, and the plain call clearing an earlier offset. For order, they should call LateUpdate on A alone after moving C and expect both A and B at the new place, then repeat that with B as the parent of A's target. A mutual follow has to return, and release followed by a new start in one frame has to keep following in the next.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The game's small extension methods: null-safe callback calls and disposal, an eager Do, string helpers and
-/// the transform and GameObject shortcuts.
+/// the transform and GameObject shortcuts, among them following another object without being its child.
 /// </summary>
 public static partial class MiscExtention
 {
@@ -96,13 +96,52 @@
 		var e = self.localEulerAngles; e.z = z; self.localEulerAngles = e;
 	}
 
-	/// <summary> Keeps the object on the target's position, at depth z, without re-parenting it. </summary>
+	/// <summary>
+	/// Keeps the object exactly on the target's position, at depth z, without re-parenting it. Replaces the target,
+	/// the offset and the depth of an earlier call.
+	/// </summary>
 	public static void ConstraintParent(this Transform self, Transform target, float z)
+	{
+		self.ConstraintParent(target, Vector2.zero, z);
+	}
+
+	/// <summary>
+	/// Keeps the object at a fixed offset from the target, at depth z, without re-parenting it. The offset is in
+	/// world units and does not turn or scale with the target.
+	/// </summary>
+	public static void ConstraintParent(this Transform self, Transform target, Vector2 offset, float z)
 	{
 		var constraint = self.SafeGetOrAddComponent<PositionConstraint>();
 		constraint.target = target;
+		constraint.offset = offset;
 		constraint.z = z;
 		constraint.LateUpdate();
+	}
+
+	/// <summary> Follows the target from where the object stands now, keeping its present offset and depth. </summary>
+	public static void ConstraintParentInPlace(this Transform self, Transform target)
+	{
+		Vector3 gap = self.position - target.position;
+		self.ConstraintParent(target, new Vector2(gap.x, gap.y), self.position.z);
+	}
+
+	/// <summary> Changes the offset of an object that already follows a target; otherwise it does not move. </summary>
+	public static void SetConstraintOffset(this Transform self, Vector2 offset)
+	{
+		var constraint = self.GetComponent<PositionConstraint>();
+		if (constraint == null) { return; }
+		constraint.offset = offset;
+		constraint.LateUpdate();
+	}
+
+	/// <summary>
+	/// Ends the following; the object stays where it is. The component is kept, because a destroyed one would still
+	/// be found, and used again, by a ConstraintParent in the same frame.
+	/// </summary>
+	public static void ReleaseConstraint(this Transform self)
+	{
+		var constraint = self.GetComponent<PositionConstraint>();
+		if (constraint != null) { constraint.target = null; }
 	}
 
 	public static T SafeGetOrAddComponent<T>(this GameObject self) where T : Component
@@ -129,15 +168,45 @@
 		return null;
 	}
 
-	/// <summary> Follows the target set by ConstraintParent. </summary>
+	/// <summary>
+	/// Follows the target set by ConstraintParent, at the offset from it. Followers that this object depends on are
+	/// placed first, so that a chain of them is in step within one frame.
+	/// </summary>
 	public sealed class PositionConstraint : MonoBehaviour
 	{
 		public Transform target;
+		public Vector2 offset;
 		public float z;
 
+		/// <summary> True while the followers this one depends on are placed; ends a circle of followers. </summary>
+		private bool placing;
+
 		public void LateUpdate()
 		{
-			if (target != null) { transform.position = new Vector3(target.position.x, target.position.y, z); }
+			if (target == null || placing) { return; }
+
+			placing = true;
+			PlaceNearestFollower(transform.parent);
+			PlaceNearestFollower(target);
+			placing = false;
+
+			Vector3 p = target.position;
+			transform.position = new Vector3(p.x + offset.x, p.y + offset.y, z);
+		}
+
+		/// <summary>
+		/// Places the nearest active follower at or above the given transform. One is enough, since it places those
+		/// that it depends on itself.
+		/// </summary>
+		private static void PlaceNearestFollower(Transform from)
+		{
+			for (Transform t = from; t != null; t = t.parent)
+			{
+				var constraint = t.GetComponent<PositionConstraint>();
+				if (constraint == null || constraint.target == null || !constraint.isActiveAndEnabled) { continue; }
+				constraint.LateUpdate();
+				return;
+			}
 		}
 	}
 }
